Name-based GUIDs built from strings are not reliably distinct. When a name contains an unpaired surrogate, for example because it was cut in the middle of an emoji, the broken character is silently replaced before hashing, so different names can end up with the same GUID and nobody notices. Both string overloads of CreateNameBasedGuid should refuse such a name with an ArgumentException that points at the name argument. GUIDs for all well-formed names, including empty ones, must stay exactly as they are, because they may already be stored.

Both string overloads turn the name into bytes with Encoding.UTF8.GetBytes(name) and pass those bytes on to be hashed. The whole point of a name-based GUID is that the name decides the result: equal inputs give equal GUIDs, and different inputs should practically never meet. That holds only if the step from string to bytes keeps different strings apart, and here it does not always do so.

A .NET string is a sequence of UTF-16 code units, and nothing stops it from holding a high or low surrogate without its partner. Such a string has no UTF-8 form. Encoding.UTF8 does not complain about it; it writes the replacement character U+FFFD, the bytes EF BF BD, for each unpaired surrogate. The information about which surrogate stood there is gone before the hash sees anything.

Take the names "A\uD83D" and "A\uD83E", two strings that have each lost the second half of an emoji. Under the present lines both become 41 EF BF BD, so with the same namespace and version they give one and the same GUID. The perfectly valid name "A\uFFFD" gives those bytes too, so even a well-formed name can share its GUID with a damaged one. With the new lines the first two names raise an ArgumentException, while "A\uFFFD" still encodes to 41 EF BF BD and keeps its GUID.

The cure is a UTF-8 encoding that throws on invalid input instead of substituting. UTF8Encoding has a constructor for this: its first argument concerns the byte order mark and its second asks for an exception on invalid characters. I pass false and true. GetBytes never writes a byte order mark in any case, so for every well-formed string the strict encoding yields the same bytes as Encoding.UTF8. That matters more than anything else here, since a GUID derived from a name is probably stored somewhere and has to come out the same next time.

I considered giving unpaired surrogates a byte sequence of their own, which would keep all strings apart without throwing. That would be a private encoding: the result would no longer be the hash of a UTF-8 name, and no other implementation of the same scheme could reproduce it. A damaged name is also almost always a mistake further up, such as a Substring through the middle of a pair, and an exception shows that mistake where a quiet GUID hides it. Normalising the names would be wrong for a different reason, because it would alter the bytes of some valid names.

The strict encoding throws EncoderFallbackException, which already derives from ArgumentException, but it does not say which argument was at fault. I therefore catch it in one small private helper, GetNameBytes, and throw an ArgumentException with the parameter name "name" and the original exception as the inner one. The inner exception keeps the details about the offending character, so the outer message can stay short. Both string overloads go through the helper, so they cannot drift apart in what they accept.

The catch is deliberately narrow. A null name still reaches GetBytes and still raises the ArgumentNullException that it raises today, since that is not an EncoderFallbackException. An empty name encodes to an empty array under either encoding, so it goes on being accepted by these lines as before. A complete surrogate pair is ordinary text: "\uD83D\uDE00" encodes to F0 9F 98 80 both now and afterwards.

The visible difference for callers is confined to malformed strings: where they get a GUID today, they get an exception. Somebody could conceivably hold a GUID made from such a name and want to compute it again. The string overloads forward to overloads that take a byte array, so that caller can encode the name with Encoding.UTF8 explicitly and pass the bytes, which reproduces the old value. I do not think an option for the lenient behaviour is worth having on top of that.

The comments have to follow. The documentation of the name parameter says in both places that Encoding.UTF8 does the translation, which will no longer be quite true, and neither of these overloads mentions an exception for bad names. Both should state the requirement on surrogates and the ArgumentException. The introductory comment at the top also speaks of converting strings with UTF-8 and should say that malformed ones are rejected.

A test should first pin the unchanged side: for an ASCII name, a name with accented letters, one with a full emoji and the empty name, the string overload equals the byte array overload fed with Encoding.UTF8.GetBytes of the same name. Then it should check that a lone high surrogate, a lone low surrogate and a reversed pair each raise ArgumentException with ParamName "name", for both string overloads and for both versions. A last case with "A\uFFFD" makes sure that the replacement character itself, when it really is part of the name, is still accepted.

@@ -1,10 +1,10 @@
 /*
  * Builds name-based GUIDs in the manner of RFC 4122 versions 3 and 5: the namespace GUID in
  * network byte order and one or more name byte arrays are hashed together, and the hash is shaped
- * into a GUID. The extension overloads convert strings with UTF-8 and can add an object GUID as
- * ASCII text. All of them end in the params overload, which hashes, sets the version and variant
- * bits and reorders bytes for the Guid constructor. GetNetworkBytesFor and that final reordering
- * use the same four byte swaps.
+ * into a GUID. The extension overloads convert strings with UTF-8, reject strings with unpaired
+ * surrogates, and can add an object GUID as ASCII text. All of them end in the params overload,
+ * which hashes, sets the version and variant bits and reorders bytes for the Guid constructor.
+ * GetNetworkBytesFor and that final reordering use the same four byte swaps.
  */
 using System;
 using System.Linq;
@@ -37,17 +37,24 @@
 		public static readonly Guid NameSpace_X500 = new Guid("6ba7b814-9dad-11d1-80b4-00c04fd430c8");
 
 		/// <summary>
+		/// UTF-8 encoding that throws for unpaired surrogates instead of replacing them with U+FFFD
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// based on RFC 4122 construct a name on a GUID. 
 		/// </summary>
 		/// <param name="nameSpace">A 16 byte nameSpace (one of the predefined GUIDs NameSpace_DNS, NameSpace_URL, NameSpace_OID or NameSpace_X500) can also be use</param>
-		/// <param name="name">The name the new GUID should be based on. The name is tranlated into a byte array with Encoding.UTF8.</param>
-		/// <param name="version">The type of hash to use for the construction of GUID. Enter here either UUIDVersion3 to use a MD5 hash or <see cref="UUIDVersion.UUIDVersion5" > UUIDVersion5</see> to use SHA-1.</param>
-		/// <returns>new name based GUID</returns>
+		/// <param name="name">The name the new GUID should be based on. The name is translated into a byte array with UTF-8 and must not contain unpaired surrogates.</param>
+		/// <param name="version">The type of hash to use for the construction of GUID. Enter here either UUIDVersion3 to use a MD5 hash or <see cref="UUIDVersion.UUIDVersion5" > UUIDVersion5</see> to use SHA-1.</param>
+		/// <returns>new name based GUID</returns>
+		/// <exception cref="ArgumentException">If the name contains an unpaired surrogate and therefore has no UTF-8 form.</exception>
 		public static Guid CreateNameBasedGuid(this Guid nameSpace, string name, UUIDVersion version = UUIDVersion.UUIDVersion5)
 		{
 			// An extension on Guid, so it can be called as
 			// NameSpace_DNS.CreateNameBasedGuid("name"); equal inputs always give the same GUID.
-			return CreateNameBasedGuid(nameSpace, Encoding.UTF8.GetBytes(name), version);
+			// Malformed names are rejected, because different ones could share a GUID.
+			return CreateNameBasedGuid(nameSpace, GetNameBytes(name), version);
 		}
 
 		/// <summary>
@@ -69,12 +76,15 @@
 		/// </summary>
 		/// <param name="nameSpace">A 16 byte nameSpace (one of the predefined GUIDs NameSpace_DNS, NameSpace_URL, NameSpace_OID or NameSpace_X500) can also be use</param>
 		/// <param name="objectGuid">GUID of the object, for which the new GUID should be constructed. It is convert it's string representation with Encoding.ASCII into a byte array.</param>
-		/// <param name="name">The name the new GUID should be based on. The name is translated into a byte array with Encoding.UTF8.</param>
-		/// <param name="version">The type of hash to use for the construction of GUID. Enter here either UUIDVersion3 to use a MD5 hash or <see cref="UUIDVersion.UUIDVersion5" > UUIDVersion5</see> to use SHA-1.</param>
-		/// <returns>new name based GUID</returns>
+		/// <param name="name">The name the new GUID should be based on. The name is translated into a byte array with UTF-8 and must not contain unpaired surrogates.</param>
+		/// <param name="version">The type of hash to use for the construction of GUID. Enter here either UUIDVersion3 to use a MD5 hash or <see cref="UUIDVersion.UUIDVersion5" > UUIDVersion5</see> to use SHA-1.</param>
+		/// <returns>new name based GUID</returns>
+		/// <exception cref="ArgumentException">If the name contains an unpaired surrogate and therefore has no UTF-8 form.</exception>
 		public static Guid CreateNameBasedGuid(this Guid nameSpace, Guid objectGuid, string name, UUIDVersion version = UUIDVersion.UUIDVersion5)
 		{
-			return (CreateNameBasedGuid(nameSpace, objectGuid, Encoding.UTF8.GetBytes(name), version));
+			// The name has to be well-formed here for the same reason as in the overload without
+			// an object GUID.
+			return (CreateNameBasedGuid(nameSpace, objectGuid, GetNameBytes(name), version));
 		}
 
 		/// <summary>
@@ -177,6 +187,28 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// translates a name into the UTF-8 bytes that are hashed for it
+		/// </summary>
+		/// <param name="name">The name to translate</param>
+		/// <returns>The UTF-8 bytes of the name, without a byte order mark</returns>
+		/// <exception cref="ArgumentException">If the name contains an unpaired surrogate.</exception>
+		private static byte[] GetNameBytes(string name)
+		{
+			// Encoding.UTF8 would turn every unpaired surrogate into the same bytes EF BF BD, so
+			// names that differ only there would get the same GUID. For well-formed names both
+			// encodings give identical bytes, so the GUIDs of those names are not affected.
+			try
+			{
+				return StrictUtf8.GetBytes(name);
+			}
+			catch (EncoderFallbackException ex)
+			{
+				// The encoder does not know the parameter; its exception is kept for the details.
+				throw new ArgumentException("The name contains an unpaired surrogate and cannot be translated to UTF-8!", "name", ex);
+			}
+		}
+
 		private static void SwapArrayBytes(byte[] data, int i, int j)
 		{
 			// Every caller passes indices inside a 16-byte array; each swap is its own inverse, so
